A TCP device in the test harness only closes the last connection it accepted when it is disposed. If the player connects more than once during a test, the earlier connections stay open after the test ends, and their reader threads stay blocked. There is also a race: a test can dispose the device just after a connection is accepted but before its reader thread starts. That thread then fails outside any handler, which can bring down the whole test run. Disposing a device should close every connection it accepted, reliably, without risking the process.

A TCP device starts a listener and a background thread that accepts connections in a loop. For each accepted client it overwrites the public `client` field and starts a reader thread that copies every read into `received`. The comment already says that only the last connection is kept. `Dispose` stops the listener and closes `client`. Any connection accepted before the last one is never closed by the harness. It keeps its socket, and its reader thread stays blocked in `Read` until the player side happens to hang up.

Take a test where the player connects to a device on 19213, drops the connection and reconnects. Today `client` ends up pointing at the second connection, and `Dispose` closes only that one. The first accepted socket stays open, and its reader thread lives on into the next test. Because tests share fixed ports and run one after another, leftovers like this are a problem for a harness whose whole point is a clean slate per test. With the fix, both sockets are closed, both reads throw, and both reader threads end inside their catch.

The second problem is in the reader thread. `c.GetStream()` is called before the `try`, so an exception there is not caught. The accept loop sets `client = c` and only then starts the thread. If the test sees `d.client != null`, finishes and disposes the device before the new thread has run, `Dispose` has already closed `c`. `GetStream` then throws on a background thread with no handler, which tears down the test process rather than failing one test. Moving `GetStream` inside the existing `try` removes that path. A closed connection then ends its reader thread quietly, the same way a failed `Read` already does.

To close every connection, the device needs to remember all of them, not just the last. I keep a `List<TcpClient>` guarded by a lock, plus a `disposed` flag. The accept loop adds each client under the lock. `Dispose` sets the flag and closes everything in the list under the same lock. This also covers a connection accepted at the moment of disposal. `tcp.Stop()` makes a pending `AcceptTcpClient` throw, but a connection that was already being accepted can still come back. Under the lock the accept loop sees `disposed` is set, closes that client at once and leaves the loop.

I choose a plain lock over a `ConcurrentQueue` plus a volatile flag. The check-then-add in Accept and the set-then-close in Dispose must not interleave, and a lock makes that obvious. The queue alone would leave a window where a client is added after `Dispose` has finished walking it. The new import of System.Collections.Generic is needed for the list.

The public `client` field keeps its name and meaning: it is still the last accepted connection. Tests wait on it from another thread with `Frames.Until(() => d.client != null)`, so I mark it `volatile`. That makes the write from the accept thread clearly visible to that polling loop. Reading and comparing it compiles exactly as before, so callers are unaffected. `Dispose` no longer closes `client` on its own, because that connection is in the list like every other.

For a UDP device the list stays empty and the lock in `Dispose` costs nothing. The UDP path does not change. Calling `Dispose` twice stays harmless, since closing an already closed `TcpClient` does nothing. What lands in `received`, and in which order, does not change, so `Texts`, `Bytes` and `Got` behave as before.

A test that pins this down would have the player open two connections to one `Device.Tcp` and dispose the device. It would then check that the player sees both connections closed, for example by expecting a disconnect message for each. A second test could dispose the device in the same frame that `client` first becomes non-null and simply expect the run to survive. I also update the comments on the accept loop and the reader thread, since "only the last is kept" is no longer the whole story.

@@ -1,6 +1,7 @@
 // The tests' tablet: a fresh scene in a fresh data folder, the console's lines, and devices played by sockets on 127.0.0.1.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -106,7 +107,11 @@
     public readonly ConcurrentQueue<byte[]> received = new ConcurrentQueue<byte[]>();
     readonly UdpClient udp;
     readonly TcpListener tcp;
-    public TcpClient client;
+    // Every connection accepted so far, so that Dispose closes them all. Guarded by locking it.
+    readonly List<TcpClient> clients = new List<TcpClient>();
+    bool disposed;
+    // The last accepted connection. It is set on the accepting thread and read by the tests.
+    public volatile TcpClient client;
 
     public static Device Udp(int port, string ip = "127.0.0.1") { return new Device(port, ip, false); }
     public static Device Tcp(int port) { return new Device(port, "127.0.0.1", true); }
@@ -140,16 +145,27 @@
             while (true)
             {
                 var c = tcp.AcceptTcpClient();
-                // Only the last accepted connection is kept. Earlier ones still add to received.
+                lock (clients)
+                {
+                    // A connection accepted just as Dispose ran is closed at once, not left open.
+                    if (disposed) { c.Close(); return; }
+                    clients.Add(c);
+                }
+                // Only the last accepted connection is kept in client. Earlier ones still add to
+                // received, and Dispose closes them as well.
                 client = c;
                 new Thread(() =>
                 {
                     var buffer = new byte[4096];
-                    var s = c.GetStream();
                     int n;
                     // Each read is one entry, so TCP data may be split or joined differently from
-                    // how it was sent.
-                    try { while ((n = s.Read(buffer, 0, buffer.Length)) > 0) received.Enqueue(buffer.Take(n).ToArray()); }
+                    // how it was sent. GetStream is inside the try, since Dispose may close the
+                    // connection before this thread starts.
+                    try
+                    {
+                        var s = c.GetStream();
+                        while ((n = s.Read(buffer, 0, buffer.Length)) > 0) received.Enqueue(buffer.Take(n).ToArray());
+                    }
                     catch (Exception) { }
                 }) { IsBackground = true }.Start();
             }
@@ -180,6 +196,10 @@
     {
         if (udp != null) udp.Close();
         if (tcp != null) tcp.Stop();
-        if (client != null) client.Close();
+        lock (clients)
+        {
+            disposed = true;
+            foreach (var c in clients) c.Close();
+        }
     }
 }
